The category performance list does not honour the same Sort strings as the product performance list. A figure written with underscores, such as "web_view_count desc", works for products, but categories come back ordered by sales. Any other name the categories have no figure for also silently orders by sales, and even outranks a valid figure named after it. With a page size the wrong categories are then returned. Both lists should read figure names alike, and a name that categories have no figure for should have no effect on their order.

The category method orders its sums in memory, one Sort part at a time. For each part it asks a single question to choose the key: does the text start with "WebViewCount", ignoring case? If so the key is the view sum, and in every other case it is the sales sum. Nothing ever checks that the part actually says SalesCount, so sales is less a recognised figure than the place where everything unrecognised lands.

The product side reads the same string differently. ToOverviewSort splits each part into words, drops underscores from the first one and compares it with the property names of ProductPerformanceOverview. So "web_view_count desc" and "WebViewCount desc" both reach the view field there. The category loop never drops underscores, so "web_view_count desc" fails its StartsWith test and is quietly taken as sales descending.

Take two categories: A with 10 sales and 500 views, B with 40 sales and 90 views. With "web_view_count desc" the present loop picks the sales key and yields B, A. With a PageSize of 1 the caller gets only B, the category with fewer views. Once the name is read as the product side reads it, the key is the view sum, the order is A, B, and a page of one holds A.

The second fault shows with "LastWebViewOnUtc desc, WebViewCount desc". The parts are applied in reverse so that the stable sort lets the first one win. Today views are sorted first, giving A, B, and then the unknown name sorts by sales descending on top, giving B, A. The name the categories cannot serve overrides the one they can. If that part is skipped, only the view sort remains and the result is A, B, which is the best reading of the request given the two sums the class fills in here.

The underlying cause is that one Sort string is parsed in two places under two sets of rules. I could just add a Replace to the loop, but the two readings would still be free to drift apart again. I prefer one small reader, ReadSort, that yields for each part its original text, its name without underscores and the words after the name. ToOverviewSort keeps its own lookup over the Overview properties and its own fallback, and the category loop gets a separate lookup, GetCategorySortKey, which knows exactly the two sums and returns null for anything else.

Skipping an unknown name is a visible difference. A Sort consisting only of such a name orders by sales today, and afterwards it leaves the categories in the order the grouping produces, just as an empty Sort already does. Throwing would be harsher than anything this code does now, and keeping sales as a fallback would preserve the very surprise I want gone. On the product side an unmatched part still goes through as written, because there it may be a field path the database understands.

That pass-through matters for one more spelling. A caller can hand the product method "overview.sales_count desc", and it is forwarded untouched. On the category side the same text happens to sort by sales today, through the catch-all. Skipping it would break something that works, so GetCategorySortKey looks only at what follows the last dot. That also makes "overview.web_view_count desc" sort by views, where it sorts by sales now. A name without a dot is used whole, since LastIndexOf gives -1 and the slice then starts at 0.

Direction keeps its meaning for properly written parts: a last word equal to "desc" in any case means descending, and anything else means ascending. The present EndsWith test would also accept "SalesCountdesc" with no space. That now counts as an unknown name and is skipped, which I accept, because the product side does not recognise it as a figure either. Taking the first word is safe: the outer split trims parts and drops empty ones, so at least one word always remains. A missing Sort still yields no parts, so the loop does nothing and ToOverviewSort still returns an empty string.

Tests should pin the category order for "WebViewCount desc", "web_view_count desc" and "overview.web_view_count desc" and expect the same result from all three, using data where sales and views disagree as they do for A and B. Another case should put an unknown name ahead of a known one and check that the known one decides, ideally with a PageSize of 1 so that the choice of category is covered too. A two-figure sort with a tie on the first figure guards the reversed application. For products, it is enough to check that a known name is still mapped to its Overview field with its direction and that an unknown part is forwarded unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The performance of the products the query names (merchant, statuses, categories, ids), sorted by the Overview
-    /// figures the Sort names ("SalesCount desc, WebViewCount desc") and at most PageSize (no limit when &lt;= 0)
+    /// figures the Sort names ("SalesCount desc, WebViewCount desc", or with underscores "sales_count desc") and at most
+    /// PageSize (no limit when &lt;= 0)
     /// </summary>
     public async Task<ProductPerformanceCollection> GetProductPerformancesAsync(ProductQuery query)
     {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The performance of the queried products summed per product category (with the category's record), sorted by
-    /// SalesCount / WebViewCount as the Sort says and at most PageSize (no limit when &lt;= 0)
+    /// SalesCount / WebViewCount as the Sort says and at most PageSize (no limit when &lt;= 0). The Sort's names are read
+    /// as for the products; a name the categories have no figure for does not affect the order
     /// </summary>
     public async Task<ProductCategoryPerformanceCollection> GetProductCategoryPerformanceAsync(ProductQuery query)
     {
@@ -57,14 +59,31 @@
                 SalesCount = g.Sum(p => p.Overview?.SalesCount ?? 0),
                 WebViewCount = g.Sum(p => p.Overview?.WebViewCount ?? 0)
             });
-        foreach (var part in (query.Sort ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Reverse())
+        // the last part first: the sorts are stable, so the Sort's first figure decides
+        foreach (var (_, name, modifiers) in ReadSort(query.Sort).Reverse())
         {
-            Func<ProductCategoryPerformance, int> key = part.StartsWith(nameof(ProductCategoryPerformance.WebViewCount), StringComparison.OrdinalIgnoreCase)
-                ? c => c.WebViewCount : c => c.SalesCount;
-            categories = part.EndsWith("desc", StringComparison.OrdinalIgnoreCase) ? categories.OrderByDescending(key) : categories.OrderBy(key);
+            var key = GetCategorySortKey(name);
+            if (key == null)
+                continue;
+            var descending = string.Equals(modifiers.LastOrDefault(), "desc", StringComparison.OrdinalIgnoreCase);
+            categories = descending ? categories.OrderByDescending(key) : categories.OrderBy(key);
         }
         collection.AddRange(query.PageSize > 0 ? categories.Take(query.PageSize) : categories);
         return collection;
+    }
+
+    /// <summary>
+    /// The sum a name of the Sort stands for, also when written as a path ("overview.webviewcount"); null when the
+    /// categories have no such figure
+    /// </summary>
+    private static Func<ProductCategoryPerformance, int>? GetCategorySortKey(string name)
+    {
+        var figure = name[(name.LastIndexOf('.') + 1)..];
+        if (string.Equals(figure, nameof(ProductCategoryPerformance.SalesCount), StringComparison.OrdinalIgnoreCase))
+            return c => c.SalesCount;
+        if (string.Equals(figure, nameof(ProductCategoryPerformance.WebViewCount), StringComparison.OrdinalIgnoreCase))
+            return c => c.WebViewCount;
+        return null;
     }
 
     private async Task<DbObjectId[]> GetProductIdsAsync(ProductQuery query)
@@ -76,15 +95,25 @@
 
     /// <summary>"SalesCount desc, LastWebViewOnUtc desc" to the fields of the record's Overview ("overview.sales_count desc, ...")</summary>
     private static string ToOverviewSort(string? sort) => string.Join(", ",
+        ReadSort(sort).Select(s =>
+        {
+            var property = typeof(ProductPerformanceOverview).GetProperties().FirstOrDefault(p =>
+                string.Equals(p.Name, s.Name, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+                return s.Part;
+            var field = MongoDbCentre.GetFieldName(typeof(ProductPerformance), nameof(ProductPerformance.Overview)) + "." +
+                        MongoDbCentre.GetFieldName(typeof(ProductPerformanceOverview), property.Name);
+            return string.Join(' ', s.Modifiers.Prepend(field));
+        }));
+
+    /// <summary>
+    /// The parts of a Sort in their order: the part as written, its name without underscores ("web_view_count" gives
+    /// "webviewcount") and the words after the name ("desc")
+    /// </summary>
+    private static IEnumerable<(string Part, string Name, string[] Modifiers)> ReadSort(string? sort) =>
         (sort ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Select(part =>
         {
             var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var property = typeof(ProductPerformanceOverview).GetProperties().FirstOrDefault(p =>
-                string.Equals(p.Name, words[0].Replace("_", ""), StringComparison.OrdinalIgnoreCase));
-            if (property == null)
-                return part;
-            var field = MongoDbCentre.GetFieldName(typeof(ProductPerformance), nameof(ProductPerformance.Overview)) + "." +
-                        MongoDbCentre.GetFieldName(typeof(ProductPerformanceOverview), property.Name);
-            return string.Join(' ', words.Skip(1).Prepend(field));
-        }));
+            return (Part: part, Name: words[0].Replace("_", ""), Modifiers: words[1..]);
+        });
 }
